Loading the import options from XML is fragile in two ways. If any value is malformed, the load throws, but by then the excluded colors are already gone and some flags may have changed. A failed load should leave the options exactly as they were. Excluded colors also depend on the order of their attributes: reordered components give a different color, and a missing one can silently take its neighbor's value. Each component should be recognized by its name, and a color lacking one should be rejected with a clear FormatException. Valid saved files must load as before.

LoadDataContent works directly on the live object. Its first statement is ExcludedBackgroundColors.Clear(), and after that each flag is assigned as soon as its attribute has been parsed. Every Boolean.Parse, Int32.Parse and Color.FromArgb call that follows can throw, and so can the reader itself when the XML is not well formed. Whatever was assigned before the exception stays assigned, and the colors that were in the list are lost.

A concrete case shows the damage. Suppose the object has ExcludeHiddenRows set to true and one excluded color, and the element carries ExcludeHiddenRows="False" and ImportHiddenSheets="yes". Today the list is emptied, ExcludeHiddenRows becomes false, and then Boolean.Parse("yes") throws a FormatException. The object now holds neither the old options nor the new ones. If the caller catches the exception and carries on, it imports with a mixture that nobody chose.

The second weakness is in the color loop. It calls MoveToNextAttribute three times and takes the values as red, green and blue without looking at the names. The existing comment admits that the attributes must be the first three and in that order. Attribute order carries no meaning in XML, so a tool that rewrites the document may legitimately reorder them. An entry with Blue="0", Green="128" and Red="255" then loads as red 0, green 128, blue 255 instead of red 255, green 128, blue 0, and nothing signals the error.

A missing component is worse, because the code ignores the return value of MoveToNextAttribute. For an entry with only Red="10" and Green="20", the third call returns false and the reader stays on Green. Reading reader.Value again gives "20", so the color becomes 10, 20, 20. That is an invented color which can cause the wrong cells to be filtered. Only an entry with no attributes at all fails today, because Int32.Parse then receives an empty string.

Both problems come from how this one method reads its input, so I solve them together. I read everything into locals first and store the results only when the whole element has been read. With the ExcludeHiddenRows="False" and ImportHiddenSheets="yes" example, ReadFlag still throws a FormatException from Boolean.Parse, but at that point only a local has been set. ExcludeHiddenRows is still true and the excluded color is still in the list.

One alternative is to take a copy of the current options and restore it in a catch block. I prefer locals, because a restore path is extra code that runs only on failure, and it would have to cover every setting again. Another alternative is to load into a temporary ExcelConfigOptions and transfer the result with CopyData. That has a trap: an absent flag attribute must keep the current value of this object, whereas a fresh instance would supply its own defaults. The temporary would first have to be filled from this object, which makes the order of steps harder to follow than plain locals.

The rule for absent flags therefore moves into a small helper, ReadFlag. It receives the attribute name and the current value, and it returns that current value when MoveToAttribute finds nothing. This replaces six nearly identical if blocks and keeps the same Boolean.Parse, so the accepted texts and the exception for bad text do not change. The helper still moves the reader onto the attribute, which means the MoveToElement call after the flags remains necessary and its comment remains true.

For the colors I use GetAttribute with the existing constants Att_R, Att_G and Att_B. It does not move the reader, so the MoveToElement call inside the loop is no longer needed and ReadToNextSibling still starts from the Color element. The reordered entry now gives red 255, green 128, blue 0. An unrelated attribute placed in front of Red is simply ignored, whereas today it would shift all three values by one position.

GetAttribute returns null when the attribute does not exist, and Int32.Parse(null) would throw an ArgumentNullException that says nothing about the file. ReadColorComponent checks for null and throws a FormatException instead. For the entry with Red="10" and Green="20" the message is "The Color element has no Blue attribute." I choose FormatException because it is what the parsing calls already throw for bad text, so a caller that handles malformed values needs no new catch clause. This is a deliberate change: such an entry used to load with an invented component and is now rejected.

Filling in zero for a missing component would be more lenient, but it would still be a guess about a filter that decides which cells are imported. Skipping the entry would hide the loss just as well. I also leave the range check to Color.FromArgb, which throws for values outside 0 to 255. The difference is that this exception now arrives before any setting has been touched.

The final block needs some care with the list. Today the method empties and refills the existing list object, so code that holds a reference to it sees the loaded colors. I keep that by calling Clear and AddRange on ExcludedBackgroundColors rather than assigning the new list. MuLiDelimitedConfig assigns its own list through that property and also clears it directly, so the list object is clearly handled from outside. I refill it before assigning the flags, so that if the property happens to be null, the failure still comes before any flag changes, as it does now.

When the XML has no ExcludedBgColors element, the present code ends with an empty list, because the clearing comes first. The new local list starts empty and is stored in every successful load, so the result is the same. Well-formed entries are collected in document order, so the order of the colors does not change either. The loop still ends in the same way, so after a successful load the reader stands where it stands now. After a failed load the reader is not rewound; only the options are protected.

Two comments must follow the code. The file header should state that a load that throws leaves the object as it was, and it should limit the rule about absent attributes to flags, since a missing color component is now an error. The comment in SaveDataContent refers to Boolean.Parse in LoadDataContent, and that call now sits in ReadFlag. The saved XML itself does not change in any way.

A test should start from an object with non-default flags and one color, load XML with a bad flag, and check that every setting and the color survive. The same check belongs with a valid set of flags followed by a color with Red="300", because that failure comes late in the method. Further cases should cover reordered components, a missing Blue, an absent flag and an absent color element. One more should hold a reference to the list across a successful load and confirm that it shows the new colors.

@@ -4,7 +4,8 @@
  * own color list rather than sharing the other's. SaveDataContent writes the flags as attributes
  * on the element the writer currently has open, then a child element with one entry per color.
  * LoadDataContent reads that same layout back, so the reader must be positioned on the matching
- * element. An attribute that is absent leaves the current value unchanged.
+ * element. A flag attribute that is absent leaves the current value unchanged. Everything is read
+ * and checked before anything is stored, so a load that throws leaves this object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,7 @@
 
 		public void SaveDataContent(XmlTextWriter writer)
 		{
-			// Boolean.ToString produces "True" or "False", which Boolean.Parse in LoadDataContent
-			// accepts.
+			// Boolean.ToString produces "True" or "False", which Boolean.Parse in ReadFlag accepts.
 			writer.WriteAttributeString(Att_ExcludeHiddenRows, ExcludeHiddenRows.ToString());
 			writer.WriteAttributeString(Att_ImportHiddenSheets, ImportHiddenSheets.ToString());
 			writer.WriteAttributeString(Att_ImportFormulas, ImportFormulas.ToString());
@@ -153,33 +153,18 @@
 
 		public void LoadDataContent(XmlTextReader reader)
 		{
-			// Cleared first so the list holds only the colors found in this XML, even when the
-			// color element is missing.
-			ExcludedBackgroundColors.Clear();
-			if (reader.MoveToAttribute(Att_ExcludeHiddenRows))
-			{
-				ExcludeHiddenRows = Boolean.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(Att_ImportHiddenSheets))
-			{
-				ImportHiddenSheets = Boolean.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(Att_ImportFormulas))
-			{
-				ImportFormulas = Boolean.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(Att_OverwriteIgnoredFormulas))
-			{
-				OverwriteIgnoredFormulas = Boolean.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(Att_ImportIfBackground))
-			{
-				ImportIfBackground = Boolean.Parse(reader.Value);
-			}
-			if (reader.MoveToAttribute(Att_MaintainInlineFormatting))
-			{
-				MaintainInlineFormatting = Boolean.Parse(reader.Value);
-			}
+			// The new values stay in locals until the whole element has been read, so an exception
+			// on the way cannot leave this object half loaded.
+			bool newExcludeHiddenRows = ReadFlag(reader, Att_ExcludeHiddenRows, ExcludeHiddenRows);
+			bool newImportHiddenSheets = ReadFlag(reader, Att_ImportHiddenSheets, ImportHiddenSheets);
+			bool newImportFormulas = ReadFlag(reader, Att_ImportFormulas, ImportFormulas);
+			bool newOverwriteIgnoredFormulas = ReadFlag(reader, Att_OverwriteIgnoredFormulas, OverwriteIgnoredFormulas);
+			bool newImportIfBackground = ReadFlag(reader, Att_ImportIfBackground, ImportIfBackground);
+			bool newMaintainInlineFormatting = ReadFlag(reader, Att_MaintainInlineFormatting, MaintainInlineFormatting);
+
+			// Holds only the colors found in this XML, and stays empty when the color element is
+			// missing.
+			List<Color> newColors = new List<Color>();
 
 			// Returns from the last attribute to the element itself so ReadToDescendant searches
 			// that element's children.
@@ -191,22 +176,52 @@
 				{
 					do
 					{
-						// Attributes are read by position, so they must be the first three and in
-						// red, green, blue order, as SaveDataContent writes them. Color.FromArgb
-						// throws for values outside 0 to 255.
-						reader.MoveToNextAttribute();
-						Int32 r = Int32.Parse(reader.Value);
-						reader.MoveToNextAttribute();
-						Int32 g = Int32.Parse(reader.Value);
-						reader.MoveToNextAttribute();
-						Int32 b = Int32.Parse(reader.Value);
-						reader.MoveToElement();
+						// Attributes are read by name, so their order does not matter.
+						// Color.FromArgb throws for values outside 0 to 255.
+						Int32 r = ReadColorComponent(reader, Att_R);
+						Int32 g = ReadColorComponent(reader, Att_G);
+						Int32 b = ReadColorComponent(reader, Att_B);
 				
-						ExcludedBackgroundColors.Add(Color.FromArgb(r, g, b));
+						newColors.Add(Color.FromArgb(r, g, b));
 					}
 					while (reader.ReadToNextSibling(Tag_Color));
 				}
 			}
+
+			// Reached only when everything was read successfully. The list is refilled rather than
+			// replaced, so callers holding a reference to it see the new colors.
+			ExcludedBackgroundColors.Clear();
+			ExcludedBackgroundColors.AddRange(newColors);
+
+			ExcludeHiddenRows = newExcludeHiddenRows;
+			ImportHiddenSheets = newImportHiddenSheets;
+			ImportFormulas = newImportFormulas;
+			OverwriteIgnoredFormulas = newOverwriteIgnoredFormulas;
+			ImportIfBackground = newImportIfBackground;
+			MaintainInlineFormatting = newMaintainInlineFormatting;
+		}
+
+		/// <summary>
+		/// Reads one boolean attribute of the reader's current element. Returns currentValue when
+		/// the attribute is absent. Leaves the reader on the attribute when it is present.
+		/// </summary>
+		private static bool ReadFlag(XmlTextReader reader, string attributeName, bool currentValue)
+		{
+			return reader.MoveToAttribute(attributeName) ? Boolean.Parse(reader.Value) : currentValue;
+		}
+
+		/// <summary>
+		/// Reads one color component of the reader's current element without moving the reader.
+		/// Throws FormatException when the attribute is absent or is not a number.
+		/// </summary>
+		private static Int32 ReadColorComponent(XmlTextReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
+			if (value == null)
+			{
+				throw new FormatException("The " + reader.Name + " element has no " + attributeName + " attribute.");
+			}
+			return Int32.Parse(value);
 		}
 
 		#endregion
